When a page that picks local files opens, it suggests the newest path from its history even if that file or folder has since been deleted or moved. Suggest the newest one still on disk instead, or nothing if none is left, so users start from something they can actually pick. This should also hold for the single-file pages built on this one.

ReloadSelectionsFromHistory takes the first history entry that is not "..." and assigns it to Model.SelectedPath. Nothing there asks whether the path still exists. Build outputs and archives get moved or deleted all the time, so the newest entry is easily a dead one, and a perfectly good older entry behind it is never considered. I can't tell from here what the model does with a missing path; probably nothing ends up selected.

I want the search itself to skip dead entries, so the null check that follows already covers the case where none is left. The existence test goes into its own overridable method beside CreateFileSystemModel. That factory returns a LocalFileSystemModel and is virtual, so a page that swaps in another kind of model needs to be able to swap the test too. Falling back to the parent folder of a missing file is tempting, but on a page that accepts folders it could preselect far more than the user ever chose. Pruning the history is also wrong: a file on an unplugged drive may come back.

With a history of "...", C:\out\new.bin and C:\out\old.bin, where new.bin has been deleted, the present code assigns C:\out\new.bin; the new code assigns C:\out\old.bin. If both are gone, the present code still assigns C:\out\new.bin, while the new code finds null and leaves Model.SelectedPath alone. If new.bin exists, both give new.bin.

Folders must count as well as files, since folders can be picked for upload, so I test for either. The restore and single-file pages call ReloadSelectionsFromHistory too and gain the same behaviour; whether their histories hold only local paths still has to be checked, though it is probably so. An unreachable network share may make the test slow, which I accept for a short list. Tests should pin down a missing newest entry, a history with nothing left, an existing folder, and that "..." is still passed over.

@@ -58,6 +58,15 @@
 			return new LocalFileSystemModel();
 		}
 
+		/// <summary>
+		/// Whether a path of the history, file or folder, can still be picked. Looks at the local
+		/// disk; a page with another kind of file system model has to override this as well.
+		/// </summary>
+		protected virtual bool IsHistoryItemAvailable(string path)
+		{
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+		}
+
 		protected virtual void DoInit()
 		{
 			CanSelect = !IsLockIconVisible;
@@ -112,11 +121,13 @@
 		}
 
 		/// <summary>
-		/// Shows the newest path of the history other than "...".
+		/// Shows the newest path of the history other than "..." that is still available. With
+		/// none left, the selection stays as it is; the history keeps the missing paths, as they
+		/// may come back (removable or network drives).
 		/// </summary>
 		protected virtual void ReloadSelectionsFromHistory()
 		{
-			string historyItem = HistoryItems.FirstOrDefault(x => x != "...");
+			string historyItem = HistoryItems.FirstOrDefault(x => x != "..." && IsHistoryItemAvailable(x));
 			if (historyItem != null)
 			{
 				Model.SelectedPath = historyItem;
